The RF0002 layouts for 2017–2021 and for years before 2017 each set the visibility of every basis box, duty box and VAT label with its own statement, almost sixty per layout. It is hard to see which posts a form shows, and easy to miss a row or set it twice, as already happens with the VAT label for post 7 in the 2017 layout. Make each layout state compactly which posts show a basis, a duty and a VAT label, with everything else in those columns hidden. What the user sees for any year must not change.

SetRF002 and SetRF002_pre2017 both draw on one shared set of controls: nineteen basis boxes, nineteen duty boxes and nineteen VAT labels. Because the set is shared, each setter has to write every control, including those it hides. Otherwise a box shown for one year would stay on screen after switching to another. The present code meets that requirement with one Visible assignment per control.

The cost is that the real content of a layout is buried. The fact that the 2017 form has basis values for posts 1 to 13 takes nineteen lines to express. The duty boxes and VAT labels take the same space again, and the older form repeats all of it with different values. To compare two columns, a reader has to match up line numbers across long runs of true and false.

The 2017 layout already shows what that leads to. _lblVAT7 is set to true right after _lblVAT3, and then set to false four assignments later. The last assignment wins, so the label ends up hidden, which fits the hidden duty box for post 7. The first assignment is only noise, but a reader has to find both before knowing the outcome. If somebody reordered those lines, the label would appear.

What I want is for a layout to list the posts it shows in a column, while one piece of code writes the whole column. ShowOnlyPosts does that. It takes a column of controls in post order and the 1-based post numbers to show, and sets Visible on every control according to whether its post is in the list. Hiding becomes the default, so a forgotten post is hidden instead of keeping whatever the previous layout left behind.

The columns come from three small methods, GetBasisColumn, GetPostedDutyColumn and GetVATLabelColumn, each returning its nineteen controls in order. I build the arrays on each call instead of keeping them in fields. A field would need to be filled after the controls have been created, which would tie this code to the order of work in the constructor. Nineteen references per column are cheap to collect when the user changes the year.

I considered describing each row in one call, with its text and three flags. That would also pull in the lblPost texts, which have to be written one by one in any case, and a call with several bare booleans is not much easier to read. Listing posts per column also fits the comments already in the setters, which explain the basis boxes and the duty boxes column by column. I therefore leave the row labels alone.

Looking the controls up by a constructed name such as "txtBasisPost" plus a number would avoid the arrays, but it would replace compile-time references with strings. A renamed control would then fail only when the layout is shown. With explicit arrays, the compiler still checks every name.

Take OpenYear 2019, which is at least 2017 but below 2022 and therefore gets SetRF002. For post 7 the present code shows the basis box, hides the duty box, and sets the VAT label first to true and then to false. With the new code the basis list contains 7 and the other two lists do not. Array.IndexOf returns -1 for those two, so both controls are hidden, and the label is written only once.

Post 11 in the same year needs care. Its duty box is hidden, but _lblVAT11 is set to true. This may or may not be intended, but the screen must not change, so the VAT label list for this layout includes 11 while the duty list skips from 10 to 12. I state that difference in a comment, because otherwise it would look like a typing mistake in one of the two lists.

For OpenYear 2016 the older layout applies. Basis boxes are visible for posts 1 to 10, duty boxes for posts 4 to 11, and VAT labels for posts 4, 5, 6, 8, 9 and 10. Post 7 therefore has a duty box but no VAT label, and so does post 11, the total. The new lists hold exactly these numbers, and a comment names posts 7 and 11 as the exceptions.

Switching years is the case where the shared controls matter most. Going from 2019 to 2016, txtBasisPost12 has to change from visible to hidden. Today an explicit false does that. In the new code, 12 is missing from the older form's basis list, and since the loop runs over the whole column, the box is still set to false. Going back to 2019 sets it to true again, because 12 is in that list.

ShowOnlyPosts compares i + 1 with the list because posts start at 1 and arrays at 0, and I note that in a comment. A post number outside the column, such as 20, simply matches nothing and is ignored. I do not add an exception for it, since the numbers are constants in the two setters and a wrong one would be apparent when reading the list.

Two typing details matter. The arrays use System.Windows.Forms.Control as a common base, written in full because the name could meet other imported types. Setting Visible through that base behaves the same as long as none of these control types declares its own Visible property. That is probably the case for ordinary text boxes and labels, but it should be checked in the component library. The only other difference in execution is that _lblVAT7 no longer turns visible for a moment, which matters only if something listens for its visibility changes.

FormCreator creates the control through its parameterless constructor, and nothing here affects that call. A test should pin the final visibility of all 57 controls for each of the two layouts, including posts 7 and 11, and then repeat the check after switching from 2019 to 2016 and back. Since Visible also depends on the parent being shown, such a test has to host the control in a visible form. The header comment gets a sentence about ShowOnlyPosts, so that the description of how the setters work stays complete.

@@ -4,7 +4,9 @@
  * against 2022 and then 2017 and picks one of three layouts: SetVAT2022, SetRF002 or
  * SetRF002_pre2017. It also sets _vatFormName and the group box heights to match. The RF002
  * setters reuse one shared set of post labels and basis and duty text boxes, and rewrite the
- * visibility and text of each for their form. Changing the period in a 2022+ year reopens a stored
+ * visibility and text of each for their form. For the basis, duty and VAT label columns they list
+ * the posts to show, and ShowOnlyPosts hides the rest of the column.
+ * Changing the period in a 2022+ year reopens a stored
  * task if that period is not after Controller.LastSalesTask.
  */
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -107,66 +109,13 @@
             lblPost19.Text = "19.   Avgift å betale / Avgift til gode";
             // Basis boxes stay visible only for posts 1–13. Posts 14–19 are the deductible-amount
             // and payable/refund rows, which have no basis value.
-            txtBasisPost1.Visible = true;
-            txtBasisPost2.Visible = true;
-            txtBasisPost3.Visible = true;
-            txtBasisPost4.Visible = true;
-            txtBasisPost5.Visible = true;
-            txtBasisPost6.Visible = true;
-            txtBasisPost7.Visible = true;
-            txtBasisPost8.Visible = true;
-            txtBasisPost9.Visible = true;
-            txtBasisPost10.Visible = true;
-            txtBasisPost11.Visible = true;
-            txtBasisPost12.Visible = true;
-            txtBasisPost13.Visible = true;
-            txtBasisPost14.Visible = false;
-            txtBasisPost15.Visible = false;
-            txtBasisPost16.Visible = false;
-            txtBasisPost17.Visible = false;
-            txtBasisPost18.Visible = false;
-            txtBasisPost19.Visible = false;
+            ShowOnlyPosts(GetBasisColumn(), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13);
             // Duty boxes are shown only for rows that carry an amount: 3, 4, 5, 9, 10 and 12–19.
             // Posts 1, 2, 6, 7, 8 and 11 are turnover-only rows.
-            txtPostPostedDuty1.Visible = false;
-            txtPostPostedDuty2.Visible = false;
-            txtPostPostedDuty3.Visible = true;
-            txtPostPostedDuty4.Visible = true;
-            txtPostPostedDuty5.Visible = true;
-            txtPostPostedDuty6.Visible = false;
-            txtPostPostedDuty7.Visible = false;
-            txtPostPostedDuty8.Visible = false;
-            txtPostPostedDuty9.Visible = true;
-            txtPostPostedDuty10.Visible = true;
-            txtPostPostedDuty11.Visible = false;
-            txtPostPostedDuty12.Visible = true;
-            txtPostPostedDuty13.Visible = true;
-            txtPostPostedDuty14.Visible = true;
-            txtPostPostedDuty15.Visible = true;
-            txtPostPostedDuty16.Visible = true;
-            txtPostPostedDuty17.Visible = true;
-            txtPostPostedDuty18.Visible = true;
-            txtPostPostedDuty19.Visible = true;
-            _lblVAT1.Visible = false;
-            _lblVAT2.Visible = false;
-            _lblVAT3.Visible = true;
-            _lblVAT7.Visible = true;
-            _lblVAT4.Visible = true;
-            _lblVAT5.Visible = true; 
-            _lblVAT6.Visible = false;
-            _lblVAT7.Visible = false;
-            _lblVAT8.Visible = false;
-            _lblVAT9.Visible = true;
-            _lblVAT10.Visible = true;
-            _lblVAT11.Visible = true;
-            _lblVAT12.Visible = true;
-            _lblVAT13.Visible = true;
-            _lblVAT14.Visible = true;
-            _lblVAT15.Visible = true;
-            _lblVAT16.Visible = true;
-            _lblVAT17.Visible = true;
-            _lblVAT18.Visible = true;
-            _lblVAT19.Visible = true;
+            ShowOnlyPosts(GetPostedDutyColumn(), 3, 4, 5, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19);
+            // The VAT labels follow the duty boxes, except that post 11 has a label but no duty
+            // box.
+            ShowOnlyPosts(GetVATLabelColumn(), 3, 4, 5, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
             // Only this form has the bank account fields. The pre-2017 layout hides them.
             lblBankAccountNumber.Visible = true;
             txtBankAccountNumber.Visible = true;
@@ -220,68 +169,73 @@
             lblPost11.Text = "11.   Sum avgift";
             // Basis boxes are shown for posts 1–10. Post 11 is the total, so it has only a duty
             // box.
-            txtBasisPost1.Visible = true;
-            txtBasisPost2.Visible = true;
-            txtBasisPost3.Visible = true;
-            txtBasisPost4.Visible = true;
-            txtBasisPost5.Visible = true;
-            txtBasisPost6.Visible = true;
-            txtBasisPost7.Visible = true;
-            txtBasisPost8.Visible = true;
-            txtBasisPost9.Visible = true;
-            txtBasisPost10.Visible = true;
-            txtBasisPost11.Visible = false;
-            txtBasisPost12.Visible = false;
-            txtBasisPost13.Visible = false;
-            txtBasisPost14.Visible = false;
-            txtBasisPost15.Visible = false;
-            txtBasisPost16.Visible = false;
-            txtBasisPost17.Visible = false;
-            txtBasisPost18.Visible = false;
-            txtBasisPost19.Visible = false;
+            ShowOnlyPosts(GetBasisColumn(), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
             // Duty boxes are shown for posts 4–11, the rate and deduction rows plus the total.
-            txtPostPostedDuty1.Visible = false;
-            txtPostPostedDuty2.Visible = false;
-            txtPostPostedDuty3.Visible = false;
-            txtPostPostedDuty4.Visible = true;
-            txtPostPostedDuty5.Visible = true;
-            txtPostPostedDuty6.Visible = true;
-            txtPostPostedDuty7.Visible = true;
-            txtPostPostedDuty8.Visible = true;
-            txtPostPostedDuty9.Visible = true;
-            txtPostPostedDuty10.Visible = true;
-            txtPostPostedDuty11.Visible = true;
-            txtPostPostedDuty12.Visible = false;
-            txtPostPostedDuty13.Visible = false;
-            txtPostPostedDuty14.Visible = false;
-            txtPostPostedDuty15.Visible = false;
-            txtPostPostedDuty16.Visible = false;
-            txtPostPostedDuty17.Visible = false;
-            txtPostPostedDuty18.Visible = false;
-            txtPostPostedDuty19.Visible = false;
-            _lblVAT1.Visible = false;
-            _lblVAT2.Visible = false;
-            _lblVAT3.Visible = false;
-            _lblVAT4.Visible = true;
-            _lblVAT5.Visible = true;
-            _lblVAT6.Visible = true;
-            _lblVAT7.Visible = false;
-            _lblVAT8.Visible = true;
-            _lblVAT9.Visible = true;
-            _lblVAT10.Visible = true;
-            _lblVAT11.Visible = false;
-            _lblVAT12.Visible = false;
-            _lblVAT13.Visible = false;
-            _lblVAT14.Visible = false;
-            _lblVAT15.Visible = false;
-            _lblVAT16.Visible = false;
-            _lblVAT17.Visible = false;
-            _lblVAT18.Visible = false;
-            _lblVAT19.Visible = false;
+            ShowOnlyPosts(GetPostedDutyColumn(), 4, 5, 6, 7, 8, 9, 10, 11);
+            // The VAT labels follow the duty boxes, except that posts 7 and 11 have no label.
+            ShowOnlyPosts(GetVATLabelColumn(), 4, 5, 6, 8, 9, 10);
             // Hidden here so that a bank account shown by a 2017+ layout does not stay visible
             // after switching to an older year.
             lblBankAccountNumber.Visible = false;
             txtBankAccountNumber.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the controls of one column for the given posts and hides the rest of the column.
+        /// Every control is written on each call, so nothing from the previously shown form stays
+        /// on screen.
+        /// </summary>
+        /// <param name="column">The controls of the column in post order, post 1 first.</param>
+        /// <param name="visiblePosts">The 1-based numbers of the posts to show.</param>
+        private static void ShowOnlyPosts(System.Windows.Forms.Control[] column, params int[] visiblePosts)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                // Posts are numbered from 1, the array from 0.
+                column[i].Visible = System.Array.IndexOf(visiblePosts, i + 1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The basis boxes in post order, shared by both RF0002 layouts.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetBasisColumn()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtBasisPost1, txtBasisPost2, txtBasisPost3, txtBasisPost4, txtBasisPost5,
+                txtBasisPost6, txtBasisPost7, txtBasisPost8, txtBasisPost9, txtBasisPost10,
+                txtBasisPost11, txtBasisPost12, txtBasisPost13, txtBasisPost14, txtBasisPost15,
+                txtBasisPost16, txtBasisPost17, txtBasisPost18, txtBasisPost19
+            };
+        }
+
+        /// <summary>
+        /// The duty boxes in post order, shared by both RF0002 layouts.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetPostedDutyColumn()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtPostPostedDuty1, txtPostPostedDuty2, txtPostPostedDuty3, txtPostPostedDuty4,
+                txtPostPostedDuty5, txtPostPostedDuty6, txtPostPostedDuty7, txtPostPostedDuty8,
+                txtPostPostedDuty9, txtPostPostedDuty10, txtPostPostedDuty11, txtPostPostedDuty12,
+                txtPostPostedDuty13, txtPostPostedDuty14, txtPostPostedDuty15, txtPostPostedDuty16,
+                txtPostPostedDuty17, txtPostPostedDuty18, txtPostPostedDuty19
+            };
+        }
+
+        /// <summary>
+        /// The VAT labels in post order, shared by both RF0002 layouts.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetVATLabelColumn()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                _lblVAT1, _lblVAT2, _lblVAT3, _lblVAT4, _lblVAT5, _lblVAT6, _lblVAT7,
+                _lblVAT8, _lblVAT9, _lblVAT10, _lblVAT11, _lblVAT12, _lblVAT13,
+                _lblVAT14, _lblVAT15, _lblVAT16, _lblVAT17, _lblVAT18, _lblVAT19
+            };
         }
 
         /// <summary>
